The uninstaller tests only cover fully seeded states. The registry test always seeds every product key together, so it never shows that one key is removed when the others are missing. The file tests throw away the program's console output and never run the program a second time, even though the registry test does. Nothing checks what happens when only some of the product files are present. I'd like these partly installed and already cleaned states covered. Each run should still reach its done line, remove what is there and leave alone the files that must stay.

The uninstaller's entry point is exercised in-process by this test class. Each test moves the current directory to a fresh temp folder, seeds registry keys or files, calls Run and asserts which items are gone. The registry test seeds six product keys plus an unrelated CLSID neighbour, runs once, then runs a second time. On the rerun it checks that no "exc:" text appears and that the output ends with "TelvovioAXSecurity Uninstall Done." followed by a newline. The two file tests each call Run once, ignore what it returns and only look at File.Exists afterwards.

That leaves a few gaps. First, the registry test seeds everything at once. A program that deletes the keys in sequence and relies on an earlier one being present would still pass it, because the earlier one always is. The rerun covers the opposite extreme, where nothing is present. No case covers a single product key left behind, which is the likely state after an interrupted or partial uninstall. Second, the file tests never look at output. A run that stops early but happens to delete the right files first would pass. Third, the registry test already reruns on a cleaned state, but the file tests do not. So nothing pins that a second run leaves the kept files alone and still finishes. Fourth, both file tests touch every product file they name, so a missing file among present ones is never tried.

The start and done checks will now appear in several tests, so I want them in one place. A small static helper, AssertFinished, placed next to Seed and Touch, asserts that the output contains "TelvovioAXSecurity Uninstall Started." and ends with the done line plus Environment.NewLine. Those are exactly the strings the registry test already uses, so the helper adds no new expectation about wording. I leave "exc:" out of the helper on purpose. The registry test proves the absence of that text only on a rerun where the parent keys, such as Components and SOFTWARE\Classes, were created by seeding. The new cases may run in a registry where those parents never existed, and I do not want to assert more than the program has been shown to promise. In the registry test itself I keep both existing rerun asserts as they are and add the helper call, so the rerun also has to print the start line.

The registry test gets one more sharpening on the rerun. The neighbour CLSID's Sub key and the parent Components key are only checked after the first run. A second run that went wider once the product keys were missing would go unnoticed. I repeat those two NotNull checks after the rerun. This also makes the point of the rerun explicit: it must be harmless, not merely quiet.

For the single-key case I use an xunit Theory with InlineData rows. A separate Fact per key would repeat the same four lines six times. Every product key the registry test seeds gets one row, in the same order. The first parameter says whether the key lives under LocalMachine or ClassesRoot. The second is the key path, built from the existing constants: Clsid, Component, Uninstall and the "SOFTWARE\Classes\" prefix. Those are const string concatenations, so they are legal attribute arguments. The body takes a fresh folder, picks the branch, seeds just that key, runs, and asserts that the run finished and that the key is gone.

Take the Component row as an example. Seed creates Components, then the leaf, then a Sub child with one value. Today no test puts the program in that state with every other product key absent. With the new case, after Run the leaf must open as null. The output must contain the start line and end with the done line. The Uninstall row for TelvovioAXSecurity is similar: only that one key and its Sub child exist, and afterwards OpenSubKey on it returns null.

All these tests share a class. The class comment says this is so they never run at once, because they share the registry, the console and the current directory. That also keeps the Theory rows serial. Their order relative to the registry test is not fixed, so each row must stand on its own. Seeding only its own key and asserting only on that key does that. A row that runs after the registry test sees the neighbour and Components still present, and does not care.

In the 32-bit file test I keep the Run result as output and call the helper on it. Then I run again. After the second run the Telvovio.General.dll and the Windows copy of dznets.dll must still be absent. That is not a new property of the program; it shows the rerun does not restore anything. More importantly, readme.txt in the product folder and the WINNT copy of dznets.dll must still exist. The existing comment already says only the named product files are deleted, and a rerun that found nothing to do must respect that too. The rerun output goes through the helper as well.

With the 32-bit test's current inputs, the first run leaves readme.txt and the WINNT dznets.dll. Today the test ends there. With the new lines, the second run starts in that state: the Windows folder exists and the product files are already gone. It must end with the done line, with readme.txt and the WINNT dznets.dll still present.

The 64-bit test gets the same treatment. The helper is applied to the first output, then the program runs again. SecureBlackbox.dll under plain Program Files must still exist after that second run. The existing comment explains it is kept when the x86 folder exists, and the x86 folder is still there on the rerun. The second output is checked with the helper too.

For the missing-files case I add a Fact on the 32-bit layout. It creates the Windows folder as the existing test does and touches only Telvovio.General.dll in the product folder and TelvovioAxSecurity.inf under Windows. It deliberately leaves out dznets.dll, which the other test supplies. After one run both touched files must be gone and the run must have finished. If the program stopped at the first missing file, one of these would survive, or the done line would be missing. I keep this to one layout. The behaviour I am pinning is independence of the deletions, not the choice of layout, and the two layout tests already pin that choice.

The file header comment says the tests seed items, run the program and assert what is gone and what remains. It should now also say that the tests check each run finishes, and that several of them run the program again on the cleaned state. I widen that sentence rather than adding a new comment block.

No existing assertion is dropped or relaxed. The registry test's first-run checks and its rerun "exc:" check stay. The file tests' existing assertions stay word for word, and the new checks come before and after them. Touch and Seed are used exactly as they already are. Theory and InlineData come from the Xunit namespace that is already imported, so no new using line is needed.

@@ -2,7 +2,8 @@
  * Runs the uninstaller's entry point in-process and checks what it removes and what it leaves.
  * Each test gives the process a fresh temp folder as current directory, seeds registry keys or
  * files, and calls Run to execute the program with its console output captured. It then asserts
- * which items are gone and which remain.
+ * that the run finished and which items are gone and which remain. Several tests run the program
+ * a second time on the cleaned state, which must also finish and leave the kept items alone.
  */
 using System;
 using System.IO;
@@ -82,6 +83,14 @@
                 File.WriteAllText(file, "x");
         }
 
+        static void AssertFinished(string output)
+        {
+            // Every run, whatever it finds to remove, announces its start and ends with the done
+            // line.
+            Assert.Contains("TelvovioAXSecurity Uninstall Started.", output);
+            Assert.EndsWith("TelvovioAXSecurity Uninstall Done." + Environment.NewLine, output);
+        }
+
         [Fact]
         public void RemovesOnlyTheProductsRegistryKeys()
         {
@@ -114,6 +123,32 @@
 
             Assert.DoesNotContain("exc:", rerun);
             Assert.EndsWith("TelvovioAXSecurity Uninstall Done." + Environment.NewLine, rerun);
+            AssertFinished(rerun);
+            // With nothing left to remove, the rerun must not reach for the parent or the
+            // neighbour either.
+            Assert.NotNull(Registry.LocalMachine.OpenSubKey(Components));
+            Assert.NotNull(Registry.ClassesRoot.OpenSubKey(OtherClsid + @"\Sub"));
+        }
+
+        // Each product key is seeded alone, so its removal cannot depend on the other keys being
+        // present. The first argument picks LocalMachine over ClassesRoot.
+        [Theory]
+        [InlineData(false, "Telvovio.ActiveX.Security")]
+        [InlineData(false, Clsid)]
+        [InlineData(true, @"SOFTWARE\Classes\" + Clsid)]
+        [InlineData(true, Uninstall + "TelvovioAXSecurity")]
+        [InlineData(true, Component)]
+        [InlineData(true, Uninstall + "{104FF795-D2A2-4104-80B6-C5A838B6FFE6}")]
+        public void RemovesAProductKeyWhenItIsTheOnlyOneLeft(bool machine, string key)
+        {
+            Environment.CurrentDirectory = NewFolder();
+            RegistryKey branch = machine ? Registry.LocalMachine : Registry.ClassesRoot;
+            Seed(branch, key);
+
+            string output = Run();
+
+            AssertFinished(output);
+            Assert.Null(branch.OpenSubKey(key));
         }
 
         [Fact]
@@ -127,8 +162,9 @@
                 @"C:\Windows\Downloaded Program Files\dznets.dll", @"C:\Windows\Downloaded Program Files\TelvovioAxSecurity.inf",
                 @"C:\WINNT\Downloaded Program Files\dznets.dll");
 
-            Run();
-
+            string output = Run();
+
+            AssertFinished(output);
             Assert.False(File.Exists(@"C:\Program Files\Telvovio\Telvovio.General.dll"));
             Assert.False(File.Exists(@"C:\Windows\Downloaded Program Files\dznets.dll"));
             Assert.False(File.Exists(@"C:\Windows\Downloaded Program Files\TelvovioAxSecurity.inf"));
@@ -136,6 +172,31 @@
             // kept.
             Assert.True(File.Exists(@"C:\Program Files\Telvovio\readme.txt"));
             Assert.True(File.Exists(@"C:\WINNT\Downloaded Program Files\dznets.dll"));
+
+            // A second run on the already cleaned folders must finish and keep the same files.
+            string rerun = Run();
+
+            AssertFinished(rerun);
+            Assert.False(File.Exists(@"C:\Program Files\Telvovio\Telvovio.General.dll"));
+            Assert.False(File.Exists(@"C:\Windows\Downloaded Program Files\dznets.dll"));
+            Assert.True(File.Exists(@"C:\Program Files\Telvovio\readme.txt"));
+            Assert.True(File.Exists(@"C:\WINNT\Downloaded Program Files\dznets.dll"));
+        }
+
+        [Fact]
+        public void DeletesWhatIsPresentWhenOtherProductFilesAreMissing()
+        {
+            Environment.CurrentDirectory = NewFolder();
+            // Only some of the product files exist, so a missing file must not keep the others
+            // from being deleted.
+            Directory.CreateDirectory(@"C:\Windows\");
+            Touch(@"C:\Program Files\Telvovio\Telvovio.General.dll", @"C:\Windows\Downloaded Program Files\TelvovioAxSecurity.inf");
+
+            string output = Run();
+
+            AssertFinished(output);
+            Assert.False(File.Exists(@"C:\Program Files\Telvovio\Telvovio.General.dll"));
+            Assert.False(File.Exists(@"C:\Windows\Downloaded Program Files\TelvovioAxSecurity.inf"));
         }
 
         [Fact]
@@ -149,13 +210,21 @@
             Touch(@"C:\Program Files (x86)\Telvovio\SecureBlackbox.dll", @"C:\Program Files\Telvovio\SecureBlackbox.dll",
                 @"C:\WINNT\Downloaded Program Files\Ionic.Zip.dll", @"C:\WINNT\Downloaded Program Files\TelvovioAxSecurity.inf");
 
-            Run();
-
+            string output = Run();
+
+            AssertFinished(output);
             Assert.False(File.Exists(@"C:\Program Files (x86)\Telvovio\SecureBlackbox.dll"));
             Assert.False(File.Exists(@"C:\WINNT\Downloaded Program Files\Ionic.Zip.dll"));
             Assert.False(File.Exists(@"C:\WINNT\Downloaded Program Files\TelvovioAxSecurity.inf"));
             // The same file under plain Program Files is kept when the x86 folder exists.
             Assert.True(File.Exists(@"C:\Program Files\Telvovio\SecureBlackbox.dll"));
+
+            // The x86 folder still exists on a second run, so the plain copy must survive it too.
+            string rerun = Run();
+
+            AssertFinished(rerun);
+            Assert.False(File.Exists(@"C:\Program Files (x86)\Telvovio\SecureBlackbox.dll"));
+            Assert.True(File.Exists(@"C:\Program Files\Telvovio\SecureBlackbox.dll"));
         }
     }
 }
